When research on the selected entry cannot be started, the detail panel only disables its start buttons. The player cannot tell whether the researchers are busy, the Maester's Tower is upgrading, the tower is too low, or a prerequisite is missing, although the panel has already worked that out. Let views bind to the reason that normal research is blocked, and separately to the reason for instant research, since the two follow different rules. The reasons must refresh whenever the buttons do and must always agree with them. Which research can be started must not change.

The decision about whether research may start sits in CanStartResearch. It tests up to four conditions in sequence and answers with a bare bool. Each failing branch knows exactly what is wrong, but all of them return the same false, so the knowledge is lost on the way out. The commands can only go enabled or disabled, and a prefab author who wants to put a line of text beside a greyed button has nothing on this panel to bind it to.

The four conditions are quite different from the player's side. A full set of researcher slots clears when something finishes, an upgrading tower clears by waiting, a low tower asks for an upgrade, and an unmet prerequisite asks for other research first. I want the panel to say which of these applies, as a value a view can map to its own text or icon. I keep localized strings out of this class for now, because choosing the wording and its keys is a separate decision and an enum leaves it open.

The main risk is two versions of the same rules. I could write a second method that walks the conditions again and names the failure, but then someone adds a condition to one and forgets the other, and the label contradicts the button. So the checks move into GetStartBlocker, which returns the first blocker it meets, and CanStartResearch becomes a comparison with None. Agreement then follows from the structure and needs no discipline from later authors.

The order of the checks matters more than before. With a bool it makes no visible difference which failing test comes first; with a reason it decides what the player reads. I keep the present order: slots, upgrading tower, tower level, prerequisites. That also keeps the evaluation the same for the commands, including the null test on MaestersTower before IsUpgrading is read. Returning every blocker as a flags value is possible, but a single line under a button needs one reason, and the first is enough.

Normal and instant research need separate properties. The slot and upgrade tests are guarded by !isInstant, so instant research ignores both. Take 2 entries in ResearchInProgress, 2 in SlotToResearcher, a tower that is high enough and not upgrading, and all prerequisites met. Today CanStartResearch(false) is false and CanStartResearch(true) is true. With the new code those answers stay the same, while StartBlocker reads ResearchersBusy and InstantStartBlocker reads None. One shared property would be wrong for one of the two buttons.

For a second case, take a free slot, an idle tower at level 5 and a RequiredBuildingLevel of 7. Both calls give false today with no explanation; both properties now give TowerLevelTooLow. At tower level 7 the comparison 7 > 7 is false, so the check passes and the answer depends on the prerequisites alone. A missing tower lands in the same branch as a low one, and I leave it there: in both cases the player has to get the tower to the required level, so a separate value adds little.

I make the two properties getters that compute on read, with no backing fields. Storing the value would mean evaluating the tower and the research models on every button refresh, even on a panel where nothing binds to the reason, and those lookups could then fail in places that never ask for them. The program has a test that adds this component by its type name, so I prefer not to give the refresh path new dependencies. Announcing a name costs nothing when no one listens.

A computed getter is only useful if its change is announced at the right moments, and those are the moments when the commands are re-evaluated. UpdateButtons refreshes the start, instant and confirm commands, and OnActiveResearchersChange refreshes the two start commands directly, so both need to call the new announcement. The researcher count does not affect the instant rule, but raising both names together keeps a single helper, and a redundant notification is harmless. If the tower begins upgrading without either of these running, the reason is stale for as long as the button is, which is consistent.

A resource shortfall deliberately gets no value in the enum. The comment above CanStartResearch says that it does not disable the commands, because StartResearch offers to pay it in gold. Reporting it as a blocker would put an explanation beside a button that works. The enum therefore describes only what disables the commands, and no purchase rule is touched.

A test should pin each blocker on its own, then a case with several failures at once to fix the order, and the instant variant with full slots and an upgrading tower. It should also assert that each command's enabled state equals its reason being None, and that UpdateButtons and a change in the researcher count each raise both property names. Whether the binding layer converts an enum without a custom converter still has to be checked when a prefab first uses it.

@@ -33,6 +33,23 @@
 {
 	class ResearchDetailPanelView : NotificationMonoBehaviour, IInitializable
 	{
+		/// <summary>
+		/// The first condition that keeps research from starting, in the order that GetStartBlocker
+		/// checks them.
+		/// </summary>
+		public enum StartBlockerKind
+		{
+			None,
+			// Every researcher slot is in use. Never reported for instant research.
+			ResearchersBusy,
+			// The tower is being upgraded. Never reported for instant research.
+			TowerUpgrading,
+			// The tower is missing or below RequiredBuildingLevel.
+			TowerLevelTooLow,
+			// At least one prerequisite research is not met.
+			PrerequisitesMissing
+		}
+
 		// bindable properties and backing fields by code generation (white list)
 		#region <!-- bindable properties and backing fields -->
 		public static readonly IBindingTarget LevelProperty = PropertyBindingTarget.Register<ResearchDetailPanelView>("Level", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -400,6 +417,30 @@
 		ICommand finishNowCommand;
 		ICommand confirmedFinishNowCommand;
 
+		/// <summary>
+		/// What disables StartResearchCommand, or None when normal research can start.
+		/// </summary>
+		public StartBlockerKind StartBlocker
+		{
+			get { return GetStartBlocker(false); }
+		}
+
+		/// <summary>
+		/// What disables StartInstantResearchCommand, or None when instant research can start.
+		/// </summary>
+		public StartBlockerKind InstantStartBlocker
+		{
+			get { return GetStartBlocker(true); }
+		}
+
+		// Both blockers are computed on read, so this must run wherever the start commands are
+		// re-evaluated.
+		private void RaiseStartBlockerChanges()
+		{
+			RaisePropertyChanged("StartBlocker");
+			RaisePropertyChanged("InstantStartBlocker");
+		}
+
 		private void RaiseCurrencyChanges()
 		{
 			RaisePropertyChanged("FoodCost");
@@ -711,6 +752,7 @@
 			// re-evaluate CanStartResearch.
 			startResearchCommand.SafeUpdate();
 			startInstantResearchCommand.SafeUpdate();
+			RaiseStartBlockerChanges();
 		}
 
 		protected void HandleInventoryUpdate(object sender, InventoryUpdatedEventArgs args)
@@ -801,27 +843,36 @@
 		/// </summary>
 		private bool CanStartResearch(bool isInstant)
 		{
+			return GetStartBlocker(isInstant) == StartBlockerKind.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that fails, so the order here decides which reason is shown when
+		/// several apply.
+		/// </summary>
+		private StartBlockerKind GetStartBlocker(bool isInstant)
+		{
 			if (!isInstant && ResearchModel.Current.ResearchInProgress.Count >= ResearcherModel.Current.SlotToResearcher.Count)
 			{
-				return false;
+				return StartBlockerKind.ResearchersBusy;
 			}
 
 			if (!isInstant && MaestersTower != null && MaestersTower.IsUpgrading)
 			{
-				return false;
+				return StartBlockerKind.TowerUpgrading;
 			}
 
 			if (MaestersTower == null || RequiredBuildingLevel > MaestersTower.Level)
 			{
-				return false;
+				return StartBlockerKind.TowerLevelTooLow;
 			}
 
 			if( !ResearchRequirementsMet() )
 			{
-				return false;
-			}
-
-			return true;
+				return StartBlockerKind.PrerequisitesMissing;
+			}
+
+			return StartBlockerKind.None;
 		}
 
 		private IPromise StartResearch(bool isInstant)
@@ -934,13 +985,15 @@
 
 		#region handle errors
 		/// <summary>
-		/// Re-evaluates the enabled state of the start, instant start and confirm commands.
+		/// Re-evaluates the enabled state of the start, instant start and confirm commands, and
+		/// announces the reasons that block them.
 		/// </summary>
 		public void UpdateButtons()
 		{
 			StartResearchCommand.SafeUpdate();
 			StartInstantResearchCommand.SafeUpdate();
 			OpenConfirmResearchCommand.SafeUpdate();
+			RaiseStartBlockerChanges();
 		}
 
 		/// <summary>
